The request for editing a Hikvision controller accepts any integer for the timeout, the event storage period, the recognition interval and the independent swipe interval. When a value is outside what the handler accepts, it is silently replaced, so an operator can save one number and end up with another. Code that builds the request should be able to learn from it beforehand which of these four settings will not be kept, and what their limits are. A timeout left unset is legitimate and must not count. Handling stays as it is.

EditHikvisionControllerCommand is a plain carrier: Timeout is a nullable integer, and EventStoragePeriod, RecognitionInterval and InependentSwipeInterval are plain integers with open setters. Nothing on these properties hints that only part of the integer range is meaningful. The handler does know: it brings a timeout below 5 to 10 and caps one above 200 at 200, while the other three fall back to 43200, 10 and 10 when they are not positive or exceed 86400, 10 and 65535 respectively. The sender gets no sign of this from the request, and that is the gap.

I want the request itself to answer the question, because whoever fills it in already holds it, before anything is sent. Throwing from the setters would be the blunt alternative, but it would break callers who today pass an odd number and get a usable fallback. Clamping in the setters would only move the silent replacement somewhere else. So the setters stay untouched, and I add a method, GetOutOfRangeSettings, that returns the names of the settings concerned. The limits become public constants next to the properties, so a form can also tell the operator what is allowed. The lower bound of the three intervals is simply "greater than zero", so a comment says that and only the upper limits get constants.

I make it a method and not a read-only property on purpose. The request is otherwise a bag of properties, and if it is serialized anywhere, which I would still have to check, a computed property would turn up in the output as if it were a setting. A method and constants do not. Returning names and not message texts keeps wording with the user interface, and nameof ties each name to its property.

Take a request with Timeout 300, EventStoragePeriod 100000, RecognitionInterval 5 and InependentSwipeInterval 10. Under the present lines it holds those numbers and says nothing, though the first two will not survive handling. With the new method the result is Timeout and EventStoragePeriod, in that order. A request with Timeout null, EventStoragePeriod 3600 and both intervals at 10 gives an empty list.

The null timeout is the case to watch. A relational pattern on a nullable integer does not match null, so an unset timeout is passed over without a separate check, which is right because leaving it out is a legitimate choice. Zero is different for the three plain integers: a property nobody assigned holds 0, that value is replaced in handling, and so it is named. StorageMode plays no part in the answer, since the handler checks the period whatever the mode. A test should pin the edges: 4, 5, 200 and 201 for the timeout, and 0, 1, the maximum and one above it for each of the others, plus the null timeout and the order of names.

The header comment says the class holds no logic of its own, which stops being true, so I reword it. One cost remains: the limits now stand both here and in the handler, and the two have to agree. Having the handler read these constants is the natural follow-up, as is having the edit form call the method; until it does, the operator sees nothing new. Existing callers that only set properties are unaffected.

@@ -2,7 +2,8 @@
  * A MediatR request carrying the editable settings of a Hikvision controller, answered with a
  * ControllerEditCommandResult. It covers addressing and credentials, working mode and group,
  * custom buttons, an optional server address, port and timeout, and event storage and recognition
- * intervals. It holds no logic of its own.
+ * intervals. Its only logic is naming the timeout, storage period and interval values that lie
+ * outside the ranges accepted when the request is handled.
  */
 using Biometric.ApiClient;
 using Biometric.Application.Models;
@@ -48,11 +49,41 @@
         public bool IsFineTuningEnabled { get; internal set; }
         public string ServerAddress { get; set; }
         public int? ServerPort { get; set; }
+        public const int MinTimeout = 5;
+        public const int MaxTimeout = 200;
+        /// <summary>
+        /// Optional. A value below MinTimeout or above MaxTimeout is replaced during handling.
+        /// </summary>
         public int? Timeout { get; set; }
         public HikvisionEventStorageMode StorageMode { get; set; }
+        // Upper limits of the three values below. Each value must also be greater than zero,
+        // otherwise it is replaced during handling.
+        public const int MaxEventStoragePeriod = 86400;
+        public const int MaxRecognitionInterval = 10;
+        public const int MaxInependentSwipeInterval = 65535;
         public int EventStoragePeriod { get; set; }
         public int RecognitionInterval { get; set; }
         public int InependentSwipeInterval { get; set; }
         public bool IsSendAddressEnabled { get; set; }
+
+        /// <summary>
+        /// Returns the names of the settings whose values are out of range and will therefore be
+        /// replaced during handling. An unset Timeout is not included. Empty if all values are kept.
+        /// </summary>
+        public IReadOnlyList<string> GetOutOfRangeSettings()
+        {
+            var names = new List<string>();
+
+            if (Timeout is < MinTimeout or > MaxTimeout)
+                names.Add(nameof(Timeout));
+            if (EventStoragePeriod is <= 0 or > MaxEventStoragePeriod)
+                names.Add(nameof(EventStoragePeriod));
+            if (RecognitionInterval is <= 0 or > MaxRecognitionInterval)
+                names.Add(nameof(RecognitionInterval));
+            if (InependentSwipeInterval is <= 0 or > MaxInependentSwipeInterval)
+                names.Add(nameof(InependentSwipeInterval));
+
+            return names;
+        }
     }
 }
